Looking up an equipment row by Id walks the whole table from the front every time. Every unknown Id costs a full pass. Equipment, player status and quest code all resolve items this way, so the cost grows with the table and is paid on every call. The recipe check behaves the same way: it compares each row's recipe against every other row of its kind, which is quadratic in table size. Both should take time independent of table size. Results, the row chosen for a repeated Id, and the error messages and their order must stay exactly as they are.

GetItemData is the hot path here. The singleton is created once, but equipment, player status and quest code all resolve item Ids through it. For each call it runs a foreach over list, compares itemId with param.Id, and returns the first match or null. A lookup for a row near the end of the table touches almost every row. A lookup for an Id that does not exist touches all of them before returning null. Nothing is remembered between calls, although the table never changes after GetExcelData has loaded it.

Loading happens exactly once, in the constructor, so that is the natural moment to do the work a single time. I want a Dictionary<int, Entity_EquipData.Param> built right after list is assigned in GetExcelData. GetItemData then becomes a TryGetValue that returns the row or null. This replaces the scan outright. It is not a layer of remembered answers in front of it, so there is no second source of truth to keep in step with the list.

The detail that matters most is which row wins when Ids repeat. The file assumes repeats can happen: CheckRecipeError exists partly to log "is duplicate error!" when Dictionary.Add throws. Today the scan returns the first row in list order with a matching Id. If the index is filled with a plain indexer assignment, the last duplicate would silently win and callers would get a different row. So the index only adds an Id it has not seen yet (ContainsKey, then Add). The first row stays, exactly as the scan picks it. It also must not throw on the repeat, because reporting the repeat is the check's job, not the loader's.

Two more cases need care. If Resources.Load fails, GetExcelData returns early and list stays null. The index must then stay null as well, so I build it only on the path that assigns list. A later GetItemData call will then fail with a NullReferenceException on the null index, just as the foreach over a null list fails now. Missing data does not turn into silent nulls. The second case is a null entry inside the list. Today that only blows up when a lookup scans past it. If the index build dereferenced it, the constructor itself would throw and take every caller down with it. I skip null rows while building. In that unlikely case, lookups for rows behind the hole now succeed where they used to throw. Any other row gives the same answer as before.

One assumption remains: listEquip hands out the live list, so a caller that appended rows would not see them in the index. Callers probably only read it, iterating, indexing and taking Count. I keep the index built once and leave that property as it is.

The recipe check has the same shape of problem on a larger scale. After filling dic and dicArmor, CheckRecipeError calls CheckRecipe once for every row with a non-empty recipe. CheckRecipe then walks every key of the matching dictionary and compares strings. For n weapons that is about n squared over two string comparisons, although only rows with an identical recipe can ever produce a message. Each message also called GetItemData(key), another linear scan inside the quadratic loop. That lookup now benefits from the index with no change at the call site.

For the comparison itself I group each dictionary once, mapping recipe text to the Ids that carry it. CheckRecipe then looks up its row's recipe and walks only that group. The condition shrinks to data.Id < key and the key not yet in listErrorId. The string equality is now guaranteed by the lookup, and a recipe with no group returns at once. I considered sorting the rows by recipe instead. That would change the order in which keys are visited and therefore the order of the log lines, which must stay the same.

Order is the subtle part. Today keys are visited in dic's enumeration order, and the first row to claim a key adds it to listErrorId. The grouping helper enumerates the same dictionary, the same dic or dicArmor that CheckRecipe used to receive. It appends Ids to each group in that order. So for a given row, the group lists exactly the keys whose dic value equals the row's recipe, in the order the old loop reached them. The sequence of reported pairs is therefore identical. Note that dic holds the first row's recipe for a repeated Id, and the grouping reads dic, not list, so that quirk carries over too.

Empty and null recipe values get no group. A row only reaches CheckRecipe after GetRecipeString().Length is non-zero, and a non-empty string never equals an empty or null one, so those keys could never match anyway. Skipping null also keeps a null value from becoming a dictionary key and throwing ArgumentNullException during grouping. If a recipe string were null, the existing Length call in the report loop still fails the same way it does now.

Take three weapons with Ids 3, 7 and 9 sharing recipe "A", plus weapon 5 with recipe "B". Today row 3 compares against all four keys and reports 7 and 9. Row 5 compares four times and reports nothing. Row 7 compares four times, finds 9 already in listErrorId and stays silent. Row 9 compares four times and reports nothing, since no key is above 9. Each report also scans the list for a Name. With grouping, "A" maps to 3, 7 and 9 and "B" maps to 5. Row 3 walks three Ids and reports 7 and 9. Row 5 walks one Id and stops at 5 < 5. Row 7 walks three and skips 9. The two log lines are the same text in the same order.

For lookups, in a table of two hundred rows, asking for the last row's Id costs two hundred comparisons today. Asking for an Id that does not exist costs two hundred and returns null. With the index, both are one hash lookup, giving the same row and null respectively. With two rows sharing Id 12, both old and new return the first one.

A test should pin down four things. GetItemData returns the first of two rows with the same Id and returns null for an absent Id. The recipe check emits the same messages in the same order for a table with a three-way shared recipe and a repeated Id. A table whose recipes are all empty emits nothing. CheckRecipe is private and only CheckRecipeError calls it, so changing its parameter type from the Id-to-recipe dictionary to the recipe groups touches no caller. GetInstance, listEquip and GetItemData keep their signatures.

I also keep the existing comment about keys above the current Id in CheckRecipe, since the walk still applies that rule. New comments go beside the index field and the grouping helper to explain why the first duplicate is kept and why the group order matches the dictionary's.

@@ -14,6 +14,11 @@
 
     private Entity_EquipData data = null;
     private List<Entity_EquipData.Param> list = null;
+    /// <summary>
+    /// Rows of list keyed by Id, built once after loading. When several rows share an Id, the
+    /// first one in the list is kept, the same row a front-to-back scan would find.
+    /// </summary>
+    private Dictionary<int, Entity_EquipData.Param> itemIndex = null;
     public List<Entity_EquipData.Param> listEquip { get { return list; } }
 
     public static EquipData GetInstance()
@@ -44,16 +49,32 @@
         }
         // 読み込んだデータベースからリストをセット
         this.list = this.data.sheets[0].list;
+        // Id引きを定数時間で行うための索引を作成
+        BuildItemIndex();
+    }
+
+    private void BuildItemIndex()
+    {
+        this.itemIndex = new Dictionary<int, Entity_EquipData.Param>(list.Count);
+        foreach (Entity_EquipData.Param param in list)
+        {
+            // A missing row has no Id to be looked up by.
+            if (param == null) continue;
+            // Keep the first row for a repeated Id; CheckRecipeError reports the repeat.
+            if (!itemIndex.ContainsKey(param.Id))
+            {
+                itemIndex.Add(param.Id, param);
+            }
+        }
     }
 
      public Entity_EquipData.Param GetItemData(int itemId)
     {
-        foreach (Entity_EquipData.Param param in list)
+        Entity_EquipData.Param param;
+        // The index holds the first row in the list for each Id.
+        if (itemIndex.TryGetValue(itemId, out param))
         {
-            if(itemId ==  param.Id)
-            {
-                return param;
-            }
+            return param;
         }
         // Unknown Ids give null.
         return null;
@@ -95,6 +116,10 @@
 
         var listErrorId = new List<int>();
         var armorlistErrorId = new List<int>();
+        // Group each kind's Ids by recipe once, so a row is compared only with rows that share
+        // its recipe instead of with every row of its kind.
+        Dictionary<string, List<int>> weaponByRecipe = GroupByRecipe(dic);
+        Dictionary<string, List<int>> armorByRecipe = GroupByRecipe(dicArmor);
         foreach (Entity_EquipData.Param data in list)
         {
             // Rows without a recipe are not compared, so many empty recipes are never reported as
@@ -102,22 +127,40 @@
             if (data.GetRecipeString().Length == 0) continue;
             if (data.IsWeapon())
             {
-                CheckRecipe(data, dic, listErrorId);
+                CheckRecipe(data, weaponByRecipe, listErrorId);
             }
             else
             {
-                CheckRecipe(data, dicArmor, armorlistErrorId);
+                CheckRecipe(data, armorByRecipe, armorlistErrorId);
             }
         }
     }
 
-    private void CheckRecipe(Entity_EquipData.Param data, Dictionary<int, string> dic, List<int> listErrorId) {
+    private Dictionary<string, List<int>> GroupByRecipe(Dictionary<int, string> dic) {
+        var groups = new Dictionary<string, List<int>>();
+        foreach (KeyValuePair<int, string> pair in dic) {
+            // Rows without a recipe are never checked, so their Ids need no group.
+            if (string.IsNullOrEmpty(pair.Value)) continue;
+            List<int> ids;
+            if (!groups.TryGetValue(pair.Value, out ids)) {
+                ids = new List<int>();
+                groups.Add(pair.Value, ids);
+            }
+            // Ids keep the order in which dic enumerates them, so matches are reported in that order.
+            ids.Add(pair.Key);
+        }
+        return groups;
+    }
+
+    private void CheckRecipe(Entity_EquipData.Param data, Dictionary<string, List<int>> recipeGroups, List<int> listErrorId) {
         string str = data.GetRecipeString();
-        foreach (int key in dic.Keys) {
+        List<int> sameRecipe;
+        if (!recipeGroups.TryGetValue(str, out sameRecipe)) return;
+        foreach (int key in sameRecipe) {
             // Only keys above the current Id are reported, and each key once. With three weapons
             // 3, 7 and 9 sharing a recipe, row 3 reports 7 and 9, and row 7 finds 9 already
             // listed.
-            if (data.Id < key && str == dic[key] && !listErrorId.Contains(key)) {
+            if (data.Id < key && !listErrorId.Contains(key)) {
                 listErrorId.Add(key);
                 Debug.LogErrorFormat("ID={0}の{1}のレシピは、ID={2}の{3}のレシピと同一です", data.Id, data.Name, key, GetItemData(key).Name);
             }
